Today a single damaged session file stops the app from restoring the saved sign-in. The file might be cut short, replaced, or impossible to unprotect, and the app then reports an error. A user who signed in successfully a moment earlier has to start over. The store already swaps in each new session atomically, but it throws the old one away at that point.

The store should keep the sign-in it replaces and fall back to it when the current file is unreadable. Only when both are bad should it be an error. Signing out must remove both copies, so no signed-out account can come back.

LoadSession returns null when session.dat does not exist. It throws an IOException with "Некорректная сохранённая сессия." in three cases: the file is larger than Limit, the file is a reparse point, or ProtectedData.Unprotect raises a CryptographicException. SaveSession writes the protected bytes to session.dat.new and then swaps that file in. It uses File.Replace when a session already exists and File.Move otherwise. The backup argument of File.Replace is null, so the previous sign-in is discarded at the moment of the swap. That is the only moment a known-good copy of it exists.

The doc comment says a damaged file is an error and not a silent sign-out. I want to keep that intent, because quietly returning null would look to the caller like a sign-out. What I change is what "damaged" leads to. If a usable earlier sign-in exists, returning it is neither silent nor a sign-out. The caller gets a session it can import, exactly as it would from session.dat. The error remains for the case where nothing usable is left.

The natural place to keep the old copy is the backup argument File.Replace already takes. Passing a path there costs nothing extra. The replace stays a single operation, and the old file becomes the backup rather than being deleted. I could copy session.dat aside myself before replacing it. That would add a second write with its own failure window, and a copy is not atomic with the swap. I name the backup session.bak in Root, next to the other files. It is protected exactly as session.dat is, since it is the same bytes.

To read either file the same way, I move the checks into a private static ReadSession(path). It returns null for the three "damaged" conditions instead of throwing. Other failures, such as a sharing violation from File.ReadAllBytes or an UnauthorizedAccessException, still propagate as they do today. A file that is merely locked is not damaged, and falling back on that would hand out an older session for no reason.

LoadSession keeps the guard for a missing session.dat, so "no sign-in saved" still returns null. It does not look at the backup in that case. The backup is consulted only when session.dat exists and ReadSession returns null. If the backup is also missing or damaged, LoadSession throws the same IOException with the same text as before. For example, take a session.dat of 20000 bytes and no session.bak. Today that is the IOException, and afterwards it is the same IOException. Now take a session.dat whose Unprotect fails and a good session.bak. Today that throws. Afterwards it returns the text saved one save earlier. Finally, take a missing session.dat with a leftover session.bak. That gives null both before and after.

The edge that matters most is a stale backup outliving its account. ClearSession must delete session.bak as well. Otherwise a user could sign out, sign in as someone else, and later find the first account restored from a damaged file. The Move branch of SaveSession, used for a first save with no session.dat, must also delete any leftover session.bak before moving. Otherwise a backup from an earlier account could sit behind the new session until the next Replace overwrites it. ClearSession deletes session.dat first. If deleting the backup then fails, LoadSession still sees no session.dat and returns null, so a partial sign-out cannot resurrect anything.

The backup deletion in SaveSession sits inside the existing try. An UnauthorizedAccessException from it is therefore wrapped as an IOException like the other failures, and the periodic save keeps ignoring it until the next try. ClearSession keeps its current error behaviour and gains only one more delete.

There is a subtler limitation. The backup holds whatever the previous export was. If the server rotates tokens between saves, the fallback session may be refused. The worst case is then a prompt to sign in again, which is what the user faces today. It is never a wrong account, because of the deletions described above. I will state in the comments that the fallback is the sign-in before the last save, so nobody expects more of it.

Callers will notice three things. LoadSession can now return a slightly older session where it used to throw. A session.bak file appears in the app folder after the second save. ClearSession removes that file too. DeviceId, the stored format of session.dat and the error text are unchanged. I will update the class summary and the doc comments on LoadSession and SaveSession, which would otherwise describe the old behaviour.

A test should save two distinct sessions, overwrite session.dat with junk bytes, and expect LoadSession to return the first one. A second test should run ClearSession after two saves and check that both files are gone and that LoadSession returns null. A third should leave a session.bak in place, perform a first save, corrupt session.dat, and expect the IOException rather than the stale session.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The app's folder under LocalApplicationData, shared with the other stores, and the saved
     /// sign-in in it. The session is protected for the current Windows user, as pin.dat and
-    /// accounts.dat are.
+    /// accounts.dat are. The sign-in before the last save is kept beside it, so a damaged
+    /// session file falls back to it instead of failing outright.
     /// </summary>
     internal sealed class ProtectedStore {
         private const int Limit = 16384;
@@ -30,6 +31,7 @@
         }
 
         private string SessionPath { get { return Path.Combine(Root, "session.dat"); } }
+        private string BackupPath { get { return Path.Combine(Root, "session.bak"); } }
 
         /// <summary>
         /// The random installation id the server knows this computer by. It is made once and
@@ -58,20 +60,37 @@
         }
 
         /// <summary>
-        /// Null when no sign-in is saved. A damaged file is an error, not a silent sign-out.
+        /// Null when no sign-in is saved. A damaged file falls back to the sign-in kept by the
+        /// previous save; only when that is missing or damaged too is it an error, not a silent
+        /// sign-out.
         /// </summary>
         internal string LoadSession() {
             string path = SessionPath;
             if (!File.Exists(path)) return null;
-            if (new FileInfo(path).Length > Limit || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Некорректная сохранённая сессия.");
+            string text = ReadSession(path);
+            if (text != null) return text;
+            string backup = BackupPath;
+            if (File.Exists(backup)) text = ReadSession(backup);
+            if (text == null) throw new IOException("Некорректная сохранённая сессия.");
+            return text;
+        }
+
+        /// <summary>
+        /// Null when the file is too large, a link or cannot be unprotected. Other read failures
+        /// surface as they are, since a locked file is not a damaged one.
+        /// </summary>
+        private static string ReadSession(string path) {
+            if (new FileInfo(path).Length > Limit || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) return null;
             byte[] plain;
             try { plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser); }
-            catch (CryptographicException) { throw new IOException("Некорректная сохранённая сессия."); }
+            catch (CryptographicException) { return null; }
             try { return Encoding.UTF8.GetString(plain); } finally { Array.Clear(plain, 0, plain.Length); }
         }
 
         /// <summary>
         /// Written to a side file and swapped in, so a failed write keeps the previous sign-in.
+        /// The sign-in it replaces is kept as the fallback for a damaged file; a first save drops
+        /// any stale fallback, which could belong to another account.
         /// Every failure is an IOException, which the periodic save ignores until the next try.
         /// </summary>
         internal void SaveSession(string exported) {
@@ -84,11 +103,21 @@
                 string path = SessionPath, temp = path + ".new";
                 try {
                     File.WriteAllBytes(temp, data);
-                    if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+                    string backup = BackupPath;
+                    if (File.Exists(path)) File.Replace(temp, path, backup);
+                    else {
+                        // Nothing to keep: a fallback left from an earlier sign-in must not outlive this one.
+                        if (File.Exists(backup)) File.Delete(backup);
+                        File.Move(temp, path);
+                    }
                 } catch (UnauthorizedAccessException error) { throw new IOException(error.Message, error); }
             } finally { Array.Clear(plain, 0, plain.Length); }
         }
 
-        internal void ClearSession() { if (File.Exists(SessionPath)) File.Delete(SessionPath); }
+        internal void ClearSession() {
+            // The kept sign-in goes too: signing out must not leave one that a damaged file would bring back.
+            if (File.Exists(SessionPath)) File.Delete(SessionPath);
+            if (File.Exists(BackupPath)) File.Delete(BackupPath);
+        }
     }
 }
